The CSV writer always puts a semicolon between fields and always formats numbers and dates with the current culture. That suits a spreadsheet in some locales, but a consumer that expects comma- or tab-separated text, or numbers that do not depend on the server's locale, cannot be served. Let whoever creates the writer choose the field separator and the culture. Values containing the chosen separator must be quoted, and a separator that could never give readable output should be refused straight away. Creating the writer as today must still give exactly the same output.

The semicolon is a literal in three places: the join that writes a row, the join that writes the header, and the test in Format that decides whether a value needs quotes. The culture is fixed as well, since Format passes CultureInfo.CurrentCulture to Convert.ToString. The constructor takes only the context and the entity type, so nobody creating a writer can influence any of this.

The two settings belong together. A semicolon goes with cultures that use a decimal comma, while a comma-separated file normally goes with a decimal point. Offering only the separator would still give correct files, because a number such as 1,5 would be quoted, but its text would go on depending on the server's locale. So I want both to be selectable where the writer is created, and both to be optional.

Take a row with the values "a,b" and the decimal 1.5, written while the current culture is German. Today the line is a,b;1,5 and there is no way to get anything else. With a comma and the invariant culture it becomes "a,b",1.5, where the first field is quoted because it now contains the separator. With neither argument given, it is still a,b;1,5, since the separator defaults to a semicolon and a missing culture falls back to the current one.

I use optional constructor parameters rather than settable properties. The separator must not change between the header and the rows, and readonly fields guarantee that. The output context creates the writer with just itself and the entity type, and that call keeps compiling and keeps its behaviour. Letting a request or a configuration pick the new values is a separate step in whatever creates the writer; this only makes it possible. The culture fallback stays inside Format instead of being resolved in the constructor, because today the current culture is read when a value is written, and I do not want to move that moment.

Not every character can work as a separator. A double quote clashes with the quoting, and a carriage return or line feed breaks the rule that a row stays on one line. Letters, digits and the underscore are a subtler case: WriteHeader joins the property names without quoting them, so a separator that can occur in a name would split a header cell. The constructor refuses all of these with an ArgumentException, which is better than silently producing a file that cannot be read back. Taking a char also rules out an empty or multi-character separator by type.

The order of the steps in Format matters once the separator is free. At present the quoting test comes first and line breaks turn into spaces afterwards. For a semicolon the order makes no difference, but with a space as separator the value "a", line feed, "b" would pass the test unquoted and then become a b, which reads as two fields. Replacing the line breaks before the test closes that gap, and for the default the result is identical, because neither step affects the other there.

Format has to stop being static, since it now reads the separator and the culture from the instance. It is private, so nothing outside the class is affected. The rule that a value is quoted only when it contains the separator stays: a value with a quote in it but no separator is still written as it is, because changing that would alter the default output. The comments that speak of semicolons need to say that this is the default.

A test should pin the default line from the example first, under a culture with a decimal comma. Then it should cover the comma with the invariant culture, a tab inside a value when the tab is the separator, and the line feed case with a space. Finally, a quote, a line feed, a letter and an underscore passed as separator should each throw, while a comma, a tab and a pipe are accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.OData;
 using Microsoft.OData.Edm;
@@ -8,7 +9,7 @@
 namespace Dalrozo.Data.SelfHosting.Formatters
 {
     /// <summary>
-    /// Writes an OData resource or resource set as semicolon-separated CSV, like
+    /// Writes an OData resource or resource set as CSV, by default semicolon-separated like
     /// CsvMediaTypeFormatter: one header line of property names, then one line per top-level
     /// resource. Nested resources (expanded navigations, complex values) are left out.
     /// </summary>
@@ -16,15 +17,29 @@
     {
         private readonly CsvOutputContext context;
         private readonly IEdmStructuredType entityType;
+        private readonly string separator;
+        private readonly CultureInfo culture;
 
         // Kind of each item started and not yet ended, outermost first.
         private readonly Stack<object> scopes = new Stack<object>();
         private List<string> columns;
 
-        public CsvWriter(CsvOutputContext context, IEdmStructuredType entityType)
+        /// <param name="context">Output context that owns the text writer.</param>
+        /// <param name="entityType">Type of the resources.</param>
+        /// <param name="separator">Character between the fields of a line.</param>
+        /// <param name="culture">
+        /// Culture for numbers and dates; null takes the current culture when a value is written.
+        /// </param>
+        public CsvWriter(CsvOutputContext context, IEdmStructuredType entityType, char separator = ';', CultureInfo culture = null)
         {
+            // Property names are written unquoted, so the separator must not be able to occur in one.
+            if (separator == '"' || separator == '\r' || separator == '\n' || separator == '_' || char.IsLetterOrDigit(separator))
+                throw new ArgumentException("A quote, line break, letter, digit or underscore cannot separate CSV fields.", nameof(separator));
+
             this.context = context;
             this.entityType = entityType;
+            this.separator = separator.ToString();
+            this.culture = culture;
         }
 
         public override void WriteStart(ODataResourceSet resourceSet)
@@ -74,20 +89,20 @@
                 WriteHeader(resource.Properties.Select(p => p.Name));
 
             var values = resource.Properties.GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First().Value);
-            context.Writer.WriteLine(string.Join(";", columns.Select(c => Format(values.TryGetValue(c, out object value) ? value : null))));
+            context.Writer.WriteLine(string.Join(separator, columns.Select(c => Format(values.TryGetValue(c, out object value) ? value : null))));
         }
 
         private void WriteHeader(IEnumerable<string> names)
         {
             columns = names.ToList();
-            context.Writer.WriteLine(string.Join(";", columns));
+            context.Writer.WriteLine(string.Join(separator, columns));
         }
 
         /// <summary>
         /// A value containing the separator is quoted, line breaks become spaces, so a row stays on
-        /// one line; for example "a;b" is written "\"a;b\"".
+        /// one line; for example, with the default semicolon, "a;b" is written "\"a;b\"".
         /// </summary>
-        private static string Format(object value)
+        private string Format(object value)
         {
             if (value == null)
                 return string.Empty;
@@ -98,10 +113,12 @@
             else if (value is ODataUntypedValue untypedValue)
                 value = untypedValue.RawValue;
 
-            string res = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
-            if (res.Contains(";"))
+            string res = Convert.ToString(value, culture ?? CultureInfo.CurrentCulture) ?? string.Empty;
+            // Line breaks go first: the spaces they become may themselves be the separator.
+            res = res.Replace("\r", " ").Replace("\n", " ");
+            if (res.Contains(separator))
                 res = "\"" + res.Replace("\"", "\"\"") + "\"";
-            return res.Replace("\r", " ").Replace("\n", " ");
+            return res;
         }
     }
 }
